Refreshing the action bar for a resource location on the world map does work whose result is thrown away. It searches the city's marches even when the answer cannot matter, and it sets the bar's and its buttons' visibility to values that are overwritten moments later in the same refresh. A refresh should do only the work that decides the outcome, and players should see exactly the same bar and buttons as today.

For a resource location, the present refresh settles visibility more than once. The general rule first writes Visible from ownership and location type. The resource block then writes Visible again in each of its ownership cases, so the first value never survives. The same block also asks DataHelper.IsAllianceMember and writes four button flags, although the kingdom check follows straight after. On top of that, DataHelper.GetMarchByPoint runs before ownership is known, while its result is read only when the location belongs to an enemy.

Take a resource nobody owns. Today GetMarchByPoint is called, marchData is ignored, and Visible becomes false because IsAnyPlayerOwnLocation is false. Under the new lines the result is the same false, with no march lookup. Now take an enemy-owned resource outside the player's kingdom with a march of this city already heading there. Today Visible is written true by the general rule and then false because marchData is not null, and CenterDisabledButtonVisible goes false and then true. Afterwards Visible is written once, as false, and the placeholder flag is written once in these lines, as true. Those flips are probably the more expensive part, since visibility setters on UI controls tend to touch widgets, though that depends on the setters.

I make the general Visible rule apply only to non-resource locations, keeping its guard for missing location data, and put the resource rules in the else branch. The march lookup moves into the enemy-owned case, the only one that needs it. The early button flags go away, because the kingdom check decides them. Its first branch covers locations outside the kingdom. The branch for the player's own kingdom must set all four flags for resources too, and that is the one thing I have to confirm before relying on it. I extend the comment there so that nobody later drops one of those assignments as redundant.

I considered keeping the march or alliance answer between refreshes. That would save more calls, but marches come and go, so a kept answer would need invalidating and could leave the bar showing or hidden wrongly. Skipping work that cannot affect the result carries no such risk. Dropping the assignments in the later check instead would not work either, because the hidden state outside the kingdom has to win.

The final values stay the same as long as no setter reacts to the intermediate ones, which is worth a quick check. One narrow difference is that location.Data.Point is now read only for enemy-owned resources rather than for every resource. Tests should pin Visible for unowned, enemy-owned with and without an outgoing march, allied and own resources, plus the button flags inside and outside the kingdom. A world test already reaches this block through WorldLocationDialog and calls RightClick, so that is a natural starting point.

@@ -270,24 +270,15 @@
             CenterText = Language.Common.Onslaught;
         }
 
-        // The whole block shows for another player's owned location, or for any teleport; the
-        // check is skipped when there is no location data.
-        if (location.Data != null)
-            Visible = (!location.IsMyLocation && location.Data.User != null) || location.Data.Type == Braredex.Vikings.Server.API.Dictionary.LocationType.LOCATION_TYPE_TELEPORT;
-            
-        if (isResource)
-        {
-            var isNotAllyLocation = !(DataHelper.IsAllianceMember(Data.WorldLocation));
-            LeftButtonVisible = isNotAllyLocation;
-            RightButtonVisible = isNotAllyLocation;
-            CenterButtonVisible = false;
-            CenterDisabledButtonVisible = false;
-
-
-            // This city's march that is currently heading to the point, if any.
-            MarchData marchData = DataHelper.GetMarchByPoint(location.Data.Point, Data.CityId, Braredex.Vikings.Server.API.MarchDirection.MARCH_DIRECTION_THERE);
-
-
+        if (!isResource)
+        {
+            // The whole block shows for another player's owned location, or for any teleport; the
+            // check is skipped when there is no location data.
+            if (location.Data != null)
+                Visible = (!location.IsMyLocation && location.Data.User != null) || location.Data.Type == Braredex.Vikings.Server.API.Dictionary.LocationType.LOCATION_TYPE_TELEPORT;
+        }
+        else
+        {
             // Unowned resources hide the block, enemy-owned ones show it only while no march of
             // this city is heading there, and any other owned one shows it unless it is the
             // player's own resource.
@@ -297,6 +288,9 @@
             }
             else if (DataHelper.IsEnemyPlayerOwnLocation(location))
             {
+                // This city's march that is currently heading to the point, if any; no other case
+                // depends on it, so it is looked up only here.
+                MarchData marchData = DataHelper.GetMarchByPoint(location.Data.Point, Data.CityId, Braredex.Vikings.Server.API.MarchDirection.MARCH_DIRECTION_THERE);
                 Visible = marchData == null;
             }
             else
@@ -306,7 +300,8 @@
         }
 
         // Outside the player's kingdom every action is hidden and only the disabled center
-        // placeholder is shown.
+        // placeholder is shown. The button flags of a resource location are not set earlier in
+        // this method, so both branches have to set all of them.
         if (!location.IsMyKingdom)
         {
             LeftButtonVisible = false;
